The component manipulation analysis has one end-to-end attempt under test: a part lands 0.02 beyond its place along x, and the analysis is left only after that attempt succeeds. Nothing checks a part that arrives from another side, a part that is held well short of its place, or an analysis that is left while the part is still being moved. An analysis that completes too eagerly, or that keeps its targets when abandoned, would go unnoticed. Please cover these situations while keeping every check the present test makes.

Analysis_APartMovedFromItsStartToItsPlaceCompletesTheAttempt walks one straight path. It confirms a start at the origin, moves the part to (1, 0, 0.5) and expects ManipulatingComponent, then moves it to (2.02, 0, 1) and expects ManipulationSuccessfullyComplete with the part sitting at exactly (2, 0, 1). Only then does it call ExitCMAMode and check that the mode is off and the targets are gone.

That leaves three gaps. The final position is a single literal that differs from the place only in x, and only upwards. A comparison that looked at x alone, or that accepted any x past the place, would pass just as well. The halfway position is observed for one FrameLoop.Step, which is the step that takes the state out of ReadyToMoveToEnd, so an analysis that completed one frame later without the part being near its place would also pass. Finally, leaving the mode is only tried after success, which is the easiest moment for the targets to be cleared.

All the new cases need the same long opening: build the scene, select a part, confirm its start, and arrive at ReadyToMoveToEnd. Copying that into each test would bury the few lines that matter. I turn the opening of the present test into a helper, StartAttempt, that returns the part. The assertions made along the way stay in it, so they now run for every case rather than for one. BuildLayoutScene(null) stays as the helper's first call, so each test still starts from the same kind of scene.

The success case becomes a theory over the final x and z. The first row is the present value, (2.02, 1), and the others are (1.98, 1), (2, 1.02) and (2, 0.98). With the present lines only the first of these is tried. With the new ones, all four must give ManipulationSuccessfullyComplete and leave the part at (2, 0, 1). Every row is 0.02 away from the place, the same distance the present test already relies on, so I assume nothing new about how wide the tolerance is. I leave y out, because a height offset might be treated differently and these lines give me no evidence either way.

For the part held short, I reuse (1, 0, 0.5), which is about 1.12 from the place, and call FrameLoop.Run(5) instead of a single step. The state must still be ManipulatingComponent, and the part must still be where it was put, which catches a premature snap as well as a premature completion. The same test then moves the part to (2.02, 0, 1) and expects success. This shows that the attempt was still open and had not merely stalled in that state.

I considered pinning the edge of the tolerance with a position just outside it. The visible values only say that 0.02 is near enough, so any number I picked for the outer edge would be a guess that could break on a harmless adjustment. A distance of more than one unit is safely outside any sensible tolerance.

For the abandoned attempt, I move the part to the halfway position, confirm ManipulatingComponent, and call ExitCMAMode at once. InCMAMode must be false and CurrentAnalysisTargets empty, the same two checks the success path makes after leaving. I do not assert where the part ends up, since whether an abandoned part stays put or returns to its place is a separate decision. It still has to be checked that leaving at this point needs no confirmation from the user; the direct call after success suggests that it does not.

The existing test keeps its name and gains the parameters x and z, so its results are reported once per row. No production code is involved. The cost is a scene built for each case, which I accept because an attempt changes the state of the manager and the part, and sharing one scene would make the cases depend on their order.

@@ -52,8 +52,11 @@
             _cma.Initialise();
         }
 
-        [Fact]
-        public void Analysis_APartMovedFromItsStartToItsPlaceCompletesTheAttempt()
+        /// <summary>
+        /// Enters the analysis with a part whose place is (2, 0, 1) and whose start is confirmed at the origin,
+        /// ready to be moved to its place.
+        /// </summary>
+        ComponentInstance StartAttempt()
         {
             BuildLayoutScene(null);
             var part = Add<ComponentInstance>();
@@ -69,14 +72,53 @@
             FrameLoop.Step();
             _cma.ConfirmAnalysisTargetsStartPositions();
             Assert.Equal(CMAState.ReadyToMoveToEnd, _cma.CurrentCMAState);
+            return part;
+        }
+
+        [Theory]
+        [InlineData(2.02f, 1f)]
+        [InlineData(1.98f, 1f)]
+        [InlineData(2f, 1.02f)]
+        [InlineData(2f, 0.98f)]
+        public void Analysis_APartMovedFromItsStartToItsPlaceCompletesTheAttempt(float x, float z)
+        {
+            var part = StartAttempt();
 
             part.transform.position = new Vector3(1, 0, 0.5f);
             FrameLoop.Step();
             Assert.Equal(CMAState.ManipulatingComponent, _cma.CurrentCMAState);
+            part.transform.position = new Vector3(x, 0, z);
+            FrameLoop.Step();
+            Assert.Equal(CMAState.ManipulationSuccessfullyComplete, _cma.CurrentCMAState);
+            Assert.Equal(new Vector3(2, 0, 1), part.transform.position);
+
+            _cma.ExitCMAMode();
+            Assert.False(_cma.InCMAMode);
+            Assert.Empty(_cma.CurrentAnalysisTargets);
+        }
+
+        [Fact]
+        public void Analysis_APartHeldShortOfItsPlaceKeepsTheAttemptOpen()
+        {
+            var part = StartAttempt();
+
+            part.transform.position = new Vector3(1, 0, 0.5f);
+            FrameLoop.Run(5);
+            Assert.Equal(CMAState.ManipulatingComponent, _cma.CurrentCMAState);
+            Assert.Equal(new Vector3(1, 0, 0.5f), part.transform.position);
+
             part.transform.position = new Vector3(2.02f, 0, 1);
             FrameLoop.Step();
             Assert.Equal(CMAState.ManipulationSuccessfullyComplete, _cma.CurrentCMAState);
-            Assert.Equal(new Vector3(2, 0, 1), part.transform.position);
+        }
+
+        [Fact]
+        public void Analysis_LeftWhileThePartIsBeingMovedClearsItsTargets()
+        {
+            var part = StartAttempt();
+            part.transform.position = new Vector3(1, 0, 0.5f);
+            FrameLoop.Step();
+            Assert.Equal(CMAState.ManipulatingComponent, _cma.CurrentCMAState);
 
             _cma.ExitCMAMode();
             Assert.False(_cma.InCMAMode);
